The "..." button of the filter condition control changes a process-wide DevExpress setting, the filter criteria display style, to Text while the editor dialog is open. It only puts the old value back if everything in between succeeds. If building the dialog fails, for example when no field list was given, or if something throws while the dialog is shown, three things go wrong. Every other filter editor in the application is left in Text style, the dialog is never disposed, and an unlocked text box stays editable. The setting, disposal and re-lock should happen however the button handler ends.

The click handler for the "..." button follows a simple pattern. It saves WindowsFormsSettings.FilterCriteriaDisplayStyle into savedDisplayStyle and forces the setting to FilterCriteriaDisplayStyle.Text. It then translates the condition, builds an ExpressionEditorForm, shows it modally and translates the result back on OK. After that it calls form.Dispose(), writes savedDisplayStyle back, and locks the text box again if allowUnreadonly is set. Those last three steps are plain statements after the dialog code. Nothing protects them.

That is only safe if nothing in between can throw, and several things can. The form's constructor receives myfields unchanged, and the property comment says the form enumerates it to build its columns. A control created without myfields therefore probably makes the constructor throw. ShowDialog itself runs arbitrary form code, and so does the form.condition getter read on OK. The two ExprAST.parse calls are already wrapped in their own try/catch, so they are not the problem. The unguarded calls around them are.

Here is what happens today when, say, the application has set the display style to Visual and someone presses the button on a control whose myfields is null. The setting becomes Text, the constructor throws, and the exception leaves the handler. The style stays Text for the rest of the process, because WindowsFormsSettings is global. Every filter control and criteria editor elsewhere in the application now shows text instead of the visual tree, with no link back to this control. If the user had Shift+clicked the box open first, it also stays writable, although the class promises that using the dialog locks it again. If the throw comes from ShowDialog or from form.condition instead, the form object is also never disposed.

The fix is to make the cleanup unconditional. I want the save of the old style to stay exactly where it is, before anything can fail. Everything after the switch to Text goes into a try, and the finally block restores savedDisplayStyle and performs the allowUnreadonly re-lock. The form itself goes into a using block. Disposal is then tied to the form's own lifetime rather than to the outer cleanup. The explicit form.Dispose() call disappears, because the using block covers both the OK path and the cancel path.

I considered catching the exception in the handler and swallowing it, as the parse calls do. That would be wrong here. The parse catches are deliberate: a condition that is not valid ExprAST text is passed through raw, which is a meaningful fallback. A dialog that cannot be built has no such fallback. Hiding the failure would just make the button silently do nothing. The exception should keep propagating exactly as it does now. Only the state the handler changed should be put back first. So the new code has try/finally and using, and no new catch.

Another option is a try/finally only around ShowDialog. That would miss the constructor case, which is probably the most likely failure given the null myfields scenario. The try has to start right after the setting is switched. It then covers the initial translation, the construction, the dialog and the result handling as one unit.

I also thought about whether the re-lock belongs in the finally or only on normal return. The header comment ties the lock to closing the dialog. The point of the behaviour is that a Shift+click unlock is a temporary, deliberate act that ends when the button is used. Leaving the box unlocked because the dialog failed has no user-facing justification, and locking it is harmless because the text has not changed. On any throw, the assignment condition = resVal is never reached, so the text box keeps its old text. I put the re-lock in the finally block, still guarded by allowUnreadonly as before. A control with allowUnreadonly false keeps whatever read-only state the caller gave it, which matches the present behaviour.

On the normal path nothing observable changes. With condition "[Count] > 5", the text is translated with ToDEExpr and handed to the dialog as before. On OK, form.condition is translated back with ToExpr, or kept raw on a parse failure, and stored. The style is restored, the box is locked and the form is disposed, in the same order as before. Disposal still happens right before the style is restored, as it did before, and the form is already closed by then, so the order does not matter. Cancel still leaves condition untouched. The existing checks stay true: the condition value after editing and the textBoxReadOnly being true after a dialog that was opened on an unlocked box.

The class header comment has to change with the code. It says closing the dialog locks the box again, which now undersells the guarantee. It should say the lock and the restored display style hold however the button handler ends. The inline comment next to savedDisplayStyle currently says the value is put back "after the dialog closes". I reword it to point at the finally block and to the failure cases it now covers. I add a short note at the using block. The existing comments about raw text fallback on parse failure stay as they are, only re-indented.

The change adds no imports. try/finally and using are plain language features, and ExpressionEditorForm, as a WinForms form, is IDisposable already. The only indentation change is that the body of the handler moves one level deeper inside try, and the form code two levels deeper inside try and using. The whitespace line between form.showLike and the ShowDialog call stays.

A test should pin down the failure path. Set WindowsFormsSettings.FilterCriteriaDisplayStyle to Visual, build a control with condition set but myfields left null, and set textBoxReadOnly to false. Invoke the button and expect the exception to come out. Then assert that the display style is Visual again, that textBoxReadOnly is true, and that condition still holds its original text. A second test can repeat the existing OK-path round trip and additionally assert that the global display style after the dialog equals the one before it, so the normal path is covered too.

@@ -2,8 +2,9 @@
  * Single-line filter condition field with a "..." button that opens ExpressionEditorForm for
  * visual editing. The text box holds the condition in ExprAST text form; it is translated to
  * DevExpress criteria syntax before the dialog opens and back again after OK. The text box starts
- * read-only, and with allowUnreadonly set a Shift+click unlocks it, while closing the dialog locks
- * it again.
+ * read-only, and with allowUnreadonly set a Shift+click unlocks it, while using the button locks
+ * it again. The lock and the process-wide criteria display style are put back however the button
+ * handler ends, even when the dialog cannot be built or throws while it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -52,36 +53,39 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // The display style is a process-wide setting, so it is saved here and put back after
-            // the dialog closes.
+            // The display style is a process-wide setting, so it is saved here and put back in the
+            // finally block below, whether the dialog closes normally or something throws on the way.
             FilterCriteriaDisplayStyle savedDisplayStyle = WindowsFormsSettings.FilterCriteriaDisplayStyle;
             WindowsFormsSettings.FilterCriteriaDisplayStyle = FilterCriteriaDisplayStyle.Text; 
 
-            String initVal = condition;
             try {
-                // If parsing throws, the raw text is handed to the dialog unchanged.
-                initVal = ExprAST.parse(condition, null).ToDEExpr;
-            } catch (Exception) {
-            }
-            ExpressionEditorForm form = new ExpressionEditorForm(myfields, initVal);
-            form.showLike = showLike;
-            
-            if (form.ShowDialog(this) == DialogResult.OK) {
-                String resVal = form.condition;
+                String initVal = condition;
                 try {
-                    // Converts the DevExpress criteria back to ExprAST text; on a parse failure
-                    // the dialog's string is stored as it is.
-                    resVal = ExprAST.parse(form.condition, null).ToExpr;
+                    // If parsing throws, the raw text is handed to the dialog unchanged.
+                    initVal = ExprAST.parse(condition, null).ToDEExpr;
                 } catch (Exception) {
                 }
-                condition = resVal;
-            }
-            form.Dispose();
+                // The using block disposes the form even when ShowDialog or form.condition throws.
+                using (ExpressionEditorForm form = new ExpressionEditorForm(myfields, initVal)) {
+                    form.showLike = showLike;
+            
+                    if (form.ShowDialog(this) == DialogResult.OK) {
+                        String resVal = form.condition;
+                        try {
+                            // Converts the DevExpress criteria back to ExprAST text; on a parse failure
+                            // the dialog's string is stored as it is.
+                            resVal = ExprAST.parse(form.condition, null).ToExpr;
+                        } catch (Exception) {
+                        }
+                        condition = resVal;
+                    }
+                }
+            } finally {
+                WindowsFormsSettings.FilterCriteriaDisplayStyle = savedDisplayStyle;
 
-            WindowsFormsSettings.FilterCriteriaDisplayStyle = savedDisplayStyle;
-
-            if (allowUnreadonly) {
-                textBoxReadOnly = true;
+                if (allowUnreadonly) {
+                    textBoxReadOnly = true;
+                }
             }
         }
 
